When the food pack costs more magic than the user holds, the confirm popup sends them to a shop, then closes itself as soon as that shop closes. Someone who has just topped up must find the pack and open the confirmation again. Keep the popup up after the shop, showing what the user can do with the magic they now hold: buy the pack, or visit the shop again if still short. If the magic already suffices when the shortage button is tapped, offer the purchase instead of a shop. The popup should close only once, and callers hear back only then.

The popup makes its decision exactly once. `Initialize` takes `engine.user.resource`, compares its `magic` with the pack's `consume_magic`, and activates either the sufficiency panel or the shortage panel. Nothing looks at the magic again after that, so the chosen panel is frozen for the life of the popup. That is tolerable only because the shortage path never returns to the popup: both shop callbacks in `OnClickSpBuyButton` go straight to `RemoveSelf`.

That shortcut is the real awkwardness. The shortage panel exists to get the user enough magic for this particular pack, yet the moment they may have it, the confirmation disappears. The opener passes the selected pack in `Args` and gets its callback, so the user lands back there and has to start the confirmation over. The information needed to continue is still in `m_args`; the popup simply throws it away.

So the shop's closing should lead to a fresh look at the magic instead of a close. I move the comparison and the panel switching out of `Initialize` into a method, `ShowPanel`, that can run whenever the answer may have changed, and I let `Initialize` keep the work that happens only once, such as the food text. The comparison itself stays `>=` against the same value, so magic equal to the cost still counts as enough. The texts come from the same expressions as today, which avoids any difference in how the cost is printed.

Take a pack with `consume_magic` of 50 and a user holding 30. Today 30 >= 50 is false, the shortage panel shows 50 and 30, the user opens the shop, buys 100 magic, and the popup vanishes on return although 130 now covers the cost. With the new behaviour the return from the shop evaluates 130 >= 50, the shortage panel goes off, the sufficiency panel comes on with its cost of 50, and the purchase is one tap away.

Now let the same user buy only 10, or nothing. With 40 held, the comparison is still false, so the shortage panel remains and `haveMagicCount` changes to 40. Here the shortage button matters: `OnClickSpBuyButton` sets `interactable` to false and today nothing needs to undo that, because the popup is about to close. Once the popup survives, a button left disabled would be a dead end, so drawing the shortage panel also makes it usable again. Someone who cancels the shop can therefore go back in, or close the popup by its header.

I fetch `engine.user.resource` on every draw and do not lean on the reference stored at load. I don't know whether a shop updates that object in place or the engine swaps in a new one after a purchase. Reading it through `engine.user` works for either, while the stored `m_userResource` would be right only for the first. What does need checking is that both shops have brought the user's resources up to date before their close callback runs; probably they have, since the opener relies on the same data being fresh after a close.

Even so, a store purchase might settle a little after its shop has closed. In that case the redraw finds the old amount and the shortage panel stays. I don't want to poll for the change, and subscribing to it would need a lifetime tied to the view. A cheaper answer is to redraw when the shortage button is tapped: if the magic now covers the cost, `ShowPanel` returns true, the sufficiency panel appears and no shop opens. If it does not, the button is disabled and the platform's shop opens just as it does now.

An alternative would be to leave this popup closing and have the opener launch it again after a shop visit. That would mean telling the caller why the popup closed, and every caller would have to carry the retry. Sending the purchase automatically on return from the shop is worse still: the user asked to buy magic there, and has not yet confirmed spending it on food. Redrawing in place keeps the decision with the user and the whole matter inside this class.

Surviving the shop brings one hazard. If the header's close button can be reached while a shop is up, the popup may be gone by the time the shop callback runs, and that callback would now write to its view. Today the callback merely asks for removal a second time. I record in `m_isClosed` that a close has been requested, and `OnShopClosed` returns without touching anything when it is set.

The same record is worth using for every close. `OnRpcResourceBuy` calls `RemoveSelf` when the result arrives, and the close button calls it independently, so closing by hand before the result leads to two requests. Routing both through `CloseConfirm` makes it one. The result is still not read, and the popup still closes when it comes. I reset the record in `Initialize`, so an action that happened to be loaded again would not begin as already closed. A removal started by something outside this class would not set it; whether the framework ever does that with a shop on top still has to be checked.

Callers see a difference in timing only. `Event16052701FoodShopAction` opens this popup with an `Args` and a close callback, and both remain valid as written. The callback no longer fires because a shop closed; it fires when the popup itself closes, after a purchase or through the header. The comment at the top of the class describes the old sequence, so it has to be brought into line.

Tests should pin the round trip first: begin with 30 magic against a cost of 50, return from the shop with 130, and expect the popup present, the sufficiency panel active and the opener's callback not yet called. A second case returns with 40 and expects the shortage panel, the figure 40 and a live button. A third raises the magic to exactly 50 while the shortage panel is up, taps its button, and expects the sufficiency panel with no shop opened. A last one closes the popup before a buy result arrives and expects a single removal. The event tests already wait for this action, so any step there that counts on it vanishing with the shop would need an explicit close.

@@ -3,8 +3,9 @@
  * by whether the user's magic covers the pack's consume_magic. The sufficiency panel shows the
  * cost and a buy button. The shortage panel shows both the cost and the magic held. Buying sends
  * Resource.Buy with the pack's resource_goods_id and cost, and the popup closes when the RPC
- * returns. The shortage button opens the App Store shop or the magic shop by platform and closes
- * this popup once that shop closes. Closing hands control back to the caller's popup callback.
+ * returns. The shortage button opens the App Store shop or the magic shop by platform. When that
+ * shop closes, this popup stays up, reads the magic again and picks the panel anew, so a user who
+ * topped up can go on to buy the pack. Closing hands control back to the caller's popup callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
 		}
 		Args m_args;
 		UserResource m_userResource;
+		// True once this popup has asked to be removed. Shop and RPC callbacks can come in later.
+		bool m_isClosed;
 
 		protected override IEnumerator OnViewLoad (ViewLoadEvent eventData)
 		{
@@ -55,29 +58,44 @@
 
 		void Initialize()
 		{
+			m_isClosed = false;
+			view.foodCount.text = "+"+(string)m_args.selectFoodShop["food"];
+			ShowPanel();
+		}
+
+		// Shows the panel that fits the magic held right now. Returns true if it covers the cost.
+		bool ShowPanel()
+		{
+			// Fetched on every call, so the amount is current even if the object was replaced.
 			m_userResource = engine.user.resource;
-			view.foodCount.text = "+"+(string)m_args.selectFoodShop["food"];
 			// Magic equal to the cost counts as enough.
-			if(m_userResource.magic >= (int)m_args.selectFoodShop["consume_magic"])
+			bool isEnough = m_userResource.magic >= (int)m_args.selectFoodShop["consume_magic"];
+			view.sufficiency.gameObject.SetActive(isEnough);
+			view.shortage.gameObject.SetActive(!isEnough);
+			if(isEnough)
 			{
-				view.sufficiency.gameObject.SetActive(true);
-				view.shortage.gameObject.SetActive(false);
 				view.sufficiency.needMagicCount.text = m_args.selectFoodShop["consume_magic"].ToString();
 			}
 			else
 			{
-				view.sufficiency.gameObject.SetActive(false);
-				view.shortage.gameObject.SetActive(true);
-				view.shortage.needMagicCount.text = m_args.selectFoodShop["consume_magic"].ToString();
-				view.shortage.haveMagicCount.text = m_userResource.magic.ToString();
+				ShowShortage();
 			}
+			return isEnough;
+		}
+
+		void ShowShortage()
+		{
+			view.shortage.needMagicCount.text = m_args.selectFoodShop["consume_magic"].ToString();
+			view.shortage.haveMagicCount.text = m_userResource.magic.ToString();
+			// Disabled while a shop is up; a user who is still short may go back to it.
+			view.shortage.button.interactable = true;
 		}
 
 		void SetListener()
 		{
 			view.sufficiency.button.onClick.AddListener(()=>{OnClickResourceBuyButton();});    
 			view.shortage.button.onClick.AddListener(()=>{OnClickSpBuyButton();});
-			view.header.closeButton.onClick.AddListener(()=>{RemoveSelf();});
+			view.header.closeButton.onClick.AddListener(()=>{CloseConfirm();});
 		}
 
 		void OnClickResourceBuyButton()
@@ -97,20 +115,47 @@
 		void OnRpcResourceBuy(JsonObject result)
 		{
 			// The result is not read; closing lets the opener reread the user's resources.
-			RemoveSelf();
+			CloseConfirm();
 		}
 
 		void OnClickSpBuyButton()
 		{
+			// Magic may have arrived after the panel was drawn. If it now covers the cost, the
+			// buy panel is up and no shop is needed.
+			if(ShowPanel())
+			{
+				return;
+			}
 			view.shortage.button.interactable = false;
 			if(engine.config.general.SERVICE_PLATFORM == ServicePlatform.APPSTORE)
 			{
-				dispatcher.AddPopupAction<AppleShopAction>(null, null, (r)=>{RemoveSelf();});
+				dispatcher.AddPopupAction<AppleShopAction>(null, null, (r)=>{OnShopClosed();});
 			}
 			else
 			{
-				dispatcher.AddPopupAction<MagicShopAction>(null, null, (r)=>{RemoveSelf();});
+				dispatcher.AddPopupAction<MagicShopAction>(null, null, (r)=>{OnShopClosed();});
 			}
+		}
+
+		void OnShopClosed()
+		{
+			// If this popup was closed while the shop was up, its view must not be touched.
+			if(m_isClosed)
+			{
+				return;
+			}
+			ShowPanel();
+		}
+
+		void CloseConfirm()
+		{
+			// The close button and the buy result can both get here; only the first one counts.
+			if(m_isClosed)
+			{
+				return;
+			}
+			m_isClosed = true;
+			RemoveSelf();
 		}
 	}
 }
